When a fly fan effect has a delay, its hit box is aimed, and its projectile's start point fixed, before the delay begins, while the end point is read when the delay ends. If the target or attacker moves meanwhile, the box faces one way and the projectile flies another, so the wrong objects can be hit. Box and flight should agree at launch. Effects without a delay must behave as they do now.

The launch is worked out in two halves at two different moments. Init computes `dir`, turns `_boxCollider.transform` along it and passes the effect's position to `SetStartPosition`. `InitActive` picks the same destination again and passes it, with the offset, to `SetEndPosition`. Without a delay both halves run inside Init and agree. With a delay, `InitActive` runs only when the delay ends, so the aim and start are as old as the delay while the end point is fresh.

Take an effect at (0,1,0) and a target at (3,0,4) during Init. The aim is (3,-1,4), flattened to (3,0,4). If the target stands at (-4,0,3) when the delay ends and the offset is zero, the present lines send the projectile to (-4,0,3) while the box still faces along (3,0,4), which is a right angle away. With the aim taken at launch, `dir` is (-4,-1,3), flattened to (-4,0,3), and the box lies along the flight. The start goes stale in the same way: the prefab is parented to the attacker, so it probably travels with them. If it has reached (2,1,0) by launch, the present start remains (0,1,0), whereas the new one is (2,1,0) and the flattened aim is (-6,0,3).

I want the aim, start and end settled together in `InitActive`, since that already runs at the right moment for both kinds of effect. The other option is to freeze the end point in Init as well, but that would make delayed shots fly at where the target used to be and throw away the late lookup `InitActive` does on purpose. Repeating the aim in both methods would also work, yet it would keep two copies of the destination choice, and those two copies running at different times are what causes this mismatch. One `targetLoc` can serve both uses, provided `dir` is taken before `_offsetPosition` is added, because the aim ignores the offset today and should go on doing so.

For an effect without a delay the order stays rotation, start, end, with the same values. For a delayed one, the prefab keeps its earlier rotation and the projectile has no start from this class until launch. Whether anything reads the start through the projectile during the delay still has to be checked. If the effect sits exactly above or below the destination, the flattened direction is zero, as it can be now; I leave that case alone. The comments that place the aim in Init need to follow the move.

A test should use a delayed effect, move the target between Init and the end of the delay, and check that the box's forward matches the flattened line to the new position. A second should move the attacker and check the start point. A third, with no delay and a non-zero offset, should pin that the aim still leaves the offset out while the end point includes it.

@@ -1,9 +1,9 @@
 /*
  * Launches a projectile from the attacker toward a target or point and sends, in one callback, the
  * ids of objects inside its trigger volume on the first frame PreUpdate passes. Init wires the fan
- * or plain collider listener and parents the prefab to the attacker. It also turns the box
- * collider to face the destination on the ground plane and sets the projectile's start. InitActive
- * sets the end point, either in Init or when the delay ends. Trigger events keep _ids current.
+ * or plain collider listener and parents the prefab to the attacker. InitActive turns the box
+ * collider to face the destination on the ground plane and sets the projectile's start and end
+ * points, either in Init or when the delay ends. Trigger events keep _ids current.
  * Update sends the single hit and then, once SufUpdate allows, fires the end action and Finish.
  */
 using UnityEngine;
@@ -19,7 +19,7 @@
         private GameObject _effect;
         private GameObject _attachObject;
         /// <summary>
-        /// Its transform is rotated in Init to face the destination.
+        /// Its transform is rotated in InitActive to face the destination.
         /// </summary>
         private BoxCollider _boxCollider;
         private Dictionary<int, ObjectBase> _ids = new Dictionary<int, ObjectBase>();
@@ -82,114 +82,115 @@
             }
 
             EffectManager.SetParent(_effect, _effectInfo, attacker, attacker.transform.position, attacker, target, this);
-            // The aim points toward the target when there is one and it is not the attacker
-            // itself, otherwise toward _position, without the offset. Example: effect at (0,1,0)
-            // and target at (3,0,4) give dir (3,-1,4), flattened to (3,0,4).
-            Vector3 dir = _position - _effect.transform.position;
+            // The aim, start and end are all left to InitActive, so that a delayed launch uses
+            // the positions at launch.
+
+            if (_hasDelay)
+            {
+                _effect.SetActive(false);
+            }
+            else
+            {
+                InitActive();
+            }
+
+            SetProjectleState(false);
+        }
+
+        void _OnTriggerEnter(params System.Object[] args)
+        {
+            OnTriggerEnter((Collider)args[0]);
+        }
+
+        void _OnTriggerExit(params System.Object[] args)
+        {
+            OnTriggerExit((Collider)args[0]);
+        }
+
+        void _OnTriggerStay(params System.Object[] args)
+        {
+            OnTriggerStay((Collider)args[0]);
+        }
+
+        void OnTriggerEnter(Collider collision)
+        {
+            ObjectBase attackerBase = GetObjectBaseByGameObject(collision.gameObject);
+            if (attackerBase == null)
+                return;
+
+            if (!_ids.ContainsKey(attackerBase.GetId()))
+            {
+                _ids.Add(attackerBase.GetId(), attackerBase);
+            }
+        }
+
+        void OnTriggerStay(Collider collider)
+        {
+            ObjectBase attackerBase = GetObjectBaseByGameObject(collider.gameObject);
+            if (attackerBase == null)
+                return;
+
+            if (!_ids.ContainsKey(attackerBase.GetId()))
+            {
+                _ids.Add(attackerBase.GetId(), attackerBase);
+            }
+        }
+
+        void OnTriggerExit(Collider collision)
+        {
+            ObjectBase attackerBase = GetObjectBaseByGameObject(collision.gameObject);
+            if (attackerBase == null)
+                return;
+
+            if (_ids.ContainsKey(attackerBase.GetId()))
+            {
+                _ids.Remove(attackerBase.GetId());
+            }
+        }
+
+        protected override void OnHitAction(System.Object o)
+        {
+            var cbList = new CallbackList();
+            cbList.objectId = GetId();
+            cbList.callbackId = 1;
+
+            int[] ids = (int[])o;
+            cbList.parameters = ids;
+
+            CallbackManager.instance.AddCallBackItem(cbList);
+        }
+
+        private int[] GetCharacterIdsInBox()
+        {
+            List<int> l = new List<int>();
+            foreach (var v in _ids.Values)
+            {
+                l.Add(v.GetId());
+            }
+
+            return l.ToArray();
+        }
+
+        void InitActive()
+        {
+            var target = ObjectManager.Instance.GetObject(_targetId) as Character;
+            // The destination is the target when there is one and it is not the attacker itself,
+            // otherwise _position.
+            Vector3 targetLoc = _position;
             if (target != null && _attackerId != _targetId)
             {
-                dir = target.transform.position - _effect.transform.position;
-            }
+                targetLoc = target.transform.position;
+            }
+
+            // The aim leaves out the offset. Example: effect at (0,1,0) and target at (3,0,4)
+            // give dir (3,-1,4), flattened to (3,0,4).
+            Vector3 dir = targetLoc - _effect.transform.position;
             // Dropping y turns the collider only about the vertical axis.
             _boxCollider.transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z));
             _projectcontroller.SetStartPosition(_effect.transform.position);
 
-            if (_hasDelay)
-            {
-                _effect.SetActive(false);
-            }
-            else
-            {
-                InitActive();
-            }
-
-            SetProjectleState(false);
-        }
-
-        void _OnTriggerEnter(params System.Object[] args)
-        {
-            OnTriggerEnter((Collider)args[0]);
-        }
-
-        void _OnTriggerExit(params System.Object[] args)
-        {
-            OnTriggerExit((Collider)args[0]);
-        }
-
-        void _OnTriggerStay(params System.Object[] args)
-        {
-            OnTriggerStay((Collider)args[0]);
-        }
-
-        void OnTriggerEnter(Collider collision)
-        {
-            ObjectBase attackerBase = GetObjectBaseByGameObject(collision.gameObject);
-            if (attackerBase == null)
-                return;
-
-            if (!_ids.ContainsKey(attackerBase.GetId()))
-            {
-                _ids.Add(attackerBase.GetId(), attackerBase);
-            }
-        }
-
-        void OnTriggerStay(Collider collider)
-        {
-            ObjectBase attackerBase = GetObjectBaseByGameObject(collider.gameObject);
-            if (attackerBase == null)
-                return;
-
-            if (!_ids.ContainsKey(attackerBase.GetId()))
-            {
-                _ids.Add(attackerBase.GetId(), attackerBase);
-            }
-        }
-
-        void OnTriggerExit(Collider collision)
-        {
-            ObjectBase attackerBase = GetObjectBaseByGameObject(collision.gameObject);
-            if (attackerBase == null)
-                return;
-
-            if (_ids.ContainsKey(attackerBase.GetId()))
-            {
-                _ids.Remove(attackerBase.GetId());
-            }
-        }
-
-        protected override void OnHitAction(System.Object o)
-        {
-            var cbList = new CallbackList();
-            cbList.objectId = GetId();
-            cbList.callbackId = 1;
-
-            int[] ids = (int[])o;
-            cbList.parameters = ids;
-
-            CallbackManager.instance.AddCallBackItem(cbList);
-        }
-
-        private int[] GetCharacterIdsInBox()
-        {
-            List<int> l = new List<int>();
-            foreach (var v in _ids.Values)
-            {
-                l.Add(v.GetId());
-            }
-
-            return l.ToArray();
-        }
-
-        void InitActive()
-        {
-            var target = ObjectManager.Instance.GetObject(_targetId) as Character;
-            // Same choice of destination as the aim in Init, but the offset is added here.
-            // Example: position (5,0,2) with offset (0,1,0) ends at (5,1,2).
-            Vector3 targetLoc = _position;
-            if (target != null && _attackerId != _targetId)
-            {
-                targetLoc = target.transform.position;
-            }
+            // Only the end point takes the offset. Example: position (5,0,2) with offset (0,1,0)
+            // ends at (5,1,2).
             targetLoc += _offsetPosition;
             _projectcontroller.SetEndPosition(targetLoc);
         }
